The four nesting bar lookups that return a `NestBar_Table` always run on the main PLM connection. A caller that works on its own connection can pass it to `GetDetailsBars` but not to these lookups, so a single operation may read bars through two connections. Let callers optionally supply the connection for each of the four lookups. Calls that supply none must keep running on the main connection with the same rows and columns. The four lookups also repeat the same columns and joins, so define these once to stop the lookups drifting apart.

All four methods that return a `NestBar_Table` create their command with `ConnexionManager.PlmMain.GetCommand` and fill the table with `ConnexionManager.PlmMain.GetSPTableEtDataAdapter`. None of the four signatures has a connection parameter, so the caller has no influence over where the query runs. That is the functional gap I want to close.

The gap matters because other parts of the program already work on a connection of their own. The mobile feedback repositories pass `sqlConnection` to `GetDetailsBars`, yet the same layer calls `GetByNesbon` and `GetByNesbonAndBarIdt` with nothing but ids. If such a caller has uncommitted work on its connection, a lookup on `PlmMain` probably either misses that work or waits on its locks. I am inferring that from how database sessions behave, not from a known failure, but reading one operation's data through one connection is the sounder rule.

The second problem is the query text. Each method spells out the same `CONCAT` expression for `reference`, the same `workshopType` column and the same inner joins to `lotedge`, `stock`, `item` and `workstation`. If the reference format changes in three of the four copies, the same bar gets a different `reference` depending on which lookup loaded it, and nothing would signal the mistake. Since I have to touch every one of these methods to add the connection, this is the right moment to give them one definition of the shared part.

For the connection I add an optional last parameter, `ConnectionMsSql cnxObject = null`, and fall back to `ConnexionManager.PlmMain` when it is null. `GetDetailsBars` already accepts a connection as an optional argument, so callers meet a convention they know. A second set of overloads would double the number of public methods and add nothing. A settable static connection would be worse, because one caller's choice would then leak into another caller's query.

For the text I add a private `BuildBarLookupSelect`, which returns everything from `SELECT` to the last join. It takes two flags. `withBarColumns` decides whether `nesbar.*` is selected, and `withLotReference` adds both the `lotreference` column and the join on `lot`. One flag has to control that column and that join together, because the column is invalid without the join, and the join without the column would silently drop bars that have no `lot` row. Each method still appends its own `WHERE` clause, so the filter stays next to the parameters it needs.

I considered going further, with one loader that also takes the filter and a collection of parameters. The filters differ in shape, though: one is a literal `IN` list, one binds a single id and two bind a pair of ids. Passing those through a generic loader would hide the simple part of each method behind a more complicated signature. Sharing only the text that is truly identical is enough.

The list lookup shows the effect well. For `[3, 7]` with `withSubBar` left false, the present code selects `nesbar.*`, `reference` and `workshopType`, filters with `IN (3,7)` and runs on `PlmMain`. The new code calls `BuildBarLookupSelect` with true and false, which gives the same three column groups in the same order, and appends the same `IN (3,7)` filter. Without a connection argument it still runs on `PlmMain`; with one, both the command and the adapter come from the caller's connection.

With `withSubBar` true, the same ids give only `reference` and `workshopType` today, because `nesbar.*` is skipped. The meaning of that flag is inverted relative to `withBarColumns`, so the call passes `! withSubBar`. The SQL stays valid without `nesbar.*` because the `CONCAT` line has no leading comma and the `workshopType` line brings its own.

The two-argument `GetByNesbon` takes the workstation id first. A call with 12 and 40 filters on `idtws` 12 and `r$nef` 40 now, and it must go on doing so. Its column order is preserved as well: `nesbar.*`, `reference`, `workshopType`, then `lotreference`. In the shared text the `lot` join sits between `item` and `workstation`, exactly where this method has it today. The other three lookups pass false for `withLotReference`, so they gain neither the join nor its narrowing effect.

Overload resolution needs a look, because `GetByNesbon` will exist as an int plus an optional connection and as two ints plus an optional connection. A call with one int can only match the first form. A call with two ints can only match the second, since an int does not convert to `ConnectionMsSql`. In `GetByNesBon` the new parameter comes after `withSubBar`, so existing calls that pass true or false as the second argument keep their meaning, and a caller who only wants to choose the connection can use a named argument. Because the signatures change, assemblies that use these methods have to be rebuilt along with this one.

Parameters are now added through `cnxObject.AddParameter`, so that a command is created, given its parameters and executed by the same object. `AddParameter` is called on `PlmMain` today, and `PlmMain` is what gets assigned to the `ConnectionMsSql` variable. The method is therefore probably declared on that type or its base, and compiling will confirm it. The parameter names, `DbType.Int32` and the bound values do not change.

In `GetByNesBon` the try block ends in a catch that only rethrows with `throw;`. It handles nothing, so I drop it while rewriting that body, and callers still receive the same exceptions. The check that returns null for an empty list stays ahead of the connection fallback, so an empty list still never touches the database.

The static `_da` field still receives the adapter of the latest query. It can now hold an adapter belonging to a caller's connection after one of these lookups, so I say that in its comment. Any code that reuses `_da` later still has to be checked for the assumption that it always belongs to `PlmMain`. I leave the field itself alone, because replacing it is a separate question from where these lookups run.

A test should call each lookup without a connection and compare the column names, their order and the rows with what today's queries return. It should cover `withSubBar` both ways, plus a bar without a `lot` row, which `GetByNesbon` with one id returns and the workstation form omits. A further test should open a transaction on a separate connection, insert a bar together with its joined rows, and check that every lookup finds the bar when given that connection. Finally, an empty list should still give null whether or not a connection is passed.

@@ -1,9 +1,11 @@
 /*
  * Loads nesting bar rows from the PLM database through ConnexionManager connections: each method
  * builds a SQL string, gets a command, binds any parameters and fills an SP_DataTable through
- * GetSPTableEtDataAdapter. The four NestBar_Table queries share the same joins of nesbar to
- * lotedge, stock, item and workstation plus a computed reference column, and differ in filter and
- * extra columns. The two DataTable queries take a set of ids bound as an integer list parameter.
+ * GetSPTableEtDataAdapter. The four NestBar_Table queries start from one shared SELECT, built by
+ * BuildBarLookupSelect, which joins nesbar to lotedge, stock, item and workstation and adds a
+ * computed reference column; each query then appends its own filter. The two DataTable queries
+ * take a set of ids bound as an integer list parameter. Every query here runs its command on the
+ * connection given by the caller, or on PlmMain when none is given.
  * Every query stores its data adapter in the shared static _da field, so that field reflects only
  * the latest call.
  */
@@ -18,16 +20,48 @@
     {
         /// <summary>
         /// Overwritten by every query method in this class, so it holds the adapter of whichever
-        /// query ran last, whoever called it.
+        /// query ran last, whoever called it and whichever connection it ran on.
         /// </summary>
         private static DbDataAdapter _da;
+
+        /// <summary>
+        /// Builds the part shared by all NestBar_Table queries, from SELECT to the last join. The
+        /// caller appends its own WHERE clause. withLotReference adds the lotreference column
+        /// together with the inner join on lot that it needs.
+        /// </summary>
+        private static string BuildBarLookupSelect(bool withBarColumns, bool withLotReference)
+        {
+            string select = string.Empty;
+            select += "SELECT " + Environment.NewLine;
+            // When nesbar.* is omitted the SELECT starts directly with the CONCAT column, and
+            // the SQL stays valid because the next column line carries its own leading comma.
+            if (withBarColumns)
+                select += "nesbar.*," + Environment.NewLine;
+            // reference is built as 'S', the first character of grade, the last four of
+            // gradeened, the first three of item.reference, 'E', then thickness, '*' and
+            // width.
+            select += "  CONCAT ('S',  LEFT   (item.grade,1) ,RIGHT(item.gradeened, 4) ,LEFT(item.reference,3),'E', lotedge.thickness,'*',lotedge.width ) as reference " + Environment.NewLine;
+            select += ",  ws.Type as workshopType " + Environment.NewLine;
+            if (withLotReference)
+                select += ", lot.reference as lotreference " + Environment.NewLine;
+            select += "FROM nesbar " + Environment.NewLine;
+            // All joins are inner, so a bar lacking a matching row in any joined table is not
+            // returned. That is why lot is joined only on request.
+            select += " INNER JOIN lotedge ON lotedge.r$lid = nesbar.r$lid " + Environment.NewLine;
+            select += "\t INNER JOIN stock ON stock.r$sto = nesbar.r$sto" + Environment.NewLine;
+            select += "\t INNER JOIN item ON item.r$cod = stock.r$cod" + Environment.NewLine;
+            if (withLotReference)
+                select += "\t INNER JOIN lot on lot.r$lid = nesbar.r$lid " + Environment.NewLine;
+            select += "\t INNER JOIN workstation ws on ws.idt = nesbar.idtws" + Environment.NewLine;
+            return select;
+        }
 
         /// <summary>
         /// Returns null for an empty list, and a null list throws when Count is read. With
         /// withSubBar true the nesbar columns are left out and only reference and workshopType are
-        /// returned.
-        /// </summary>
-        public static NestBar_Table GetByNesBon(List<int> nesbons, bool withSubBar = false)
+        /// returned. Falls back to PlmMain when no connection is given.
+        /// </summary>
+        public static NestBar_Table GetByNesBon(List<int> nesbons, bool withSubBar = false, ConnectionMsSql cnxObject = null)
         {
             if (nesbons.Count <= 0)
                 return null;
@@ -44,118 +78,78 @@
 
             enClause += ")";
 
-            DbCommand cmd = null;
-            NestBar_Table result = null;
-            SP_DataTable dt = null;
-            try
-            {
-                string select = string.Empty;
-                select += "SELECT " + Environment.NewLine;
-                // When nesbar.* is omitted the SELECT starts directly with the CONCAT column, and
-                // the SQL stays valid because the next column line carries its own leading comma.
-                if(! withSubBar)
-                    select += "nesbar.*," + Environment.NewLine;
-                // reference is built as 'S', the first character of grade, the last four of
-                // gradeened, the first three of item.reference, 'E', then thickness, '*' and
-                // width.
-                select += "  CONCAT ('S',  LEFT   (item.grade,1) ,RIGHT(item.gradeened, 4) ,LEFT(item.reference,3),'E', lotedge.thickness,'*',lotedge.width ) as reference " + Environment.NewLine;
-                select += ",  ws.Type AS workshopType " + Environment.NewLine;
-                select += "FROM nesbar " + Environment.NewLine;
-                // All joins are inner, so a bar lacking a matching lotedge, stock, item or
-                // workstation row is not returned.
-                select += " INNER JOIN lotedge ON lotedge.r$lid = nesbar.r$lid " + Environment.NewLine;
-                select += "\t INNER JOIN stock ON stock.r$sto = nesbar.r$sto" + Environment.NewLine;
-                select += "\t INNER JOIN item ON item.r$cod = stock.r$cod" + Environment.NewLine;
-                select += "\t INNER JOIN workstation ws on ws.idt = nesbar.idtws" + Environment.NewLine;
-                select += " WHERE nesbar.r$nef " + enClause + Environment.NewLine;
-
-                cmd = ConnexionManager.PlmMain.GetCommand(select);
-                _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
-                result = new NestBar_Table(dt);
-            }
-            catch
-            {
-                throw;
-            }
-
-            return result;
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.PlmMain;
+
+            DbCommand cmd = null;
+            SP_DataTable dt = null;
+            string select = BuildBarLookupSelect(! withSubBar, false);
+            select += " WHERE nesbar.r$nef " + enClause + Environment.NewLine;
+            cmd = cnxObject.GetCommand(select);
+            _da = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
+            return new NestBar_Table(dt);
         }
 
         /// <summary>
         /// Narrows to a single bar: both r$nef and the bar idt must match, each bound as an Int32
-        /// parameter.
-        /// </summary>
-        public static NestBar_Table GetByNesbonAndBarIdt(int nesBond, int barIDT)
-        {
-            string select = string.Empty;
-            DbCommand cmd = null;
-            SP_DataTable dt = null;
-            select += "SELECT nesbar.*," + Environment.NewLine;
-            select += "  CONCAT ('S',  LEFT   (item.grade,1) ,RIGHT(item.gradeened, 4) ,LEFT(item.reference,3),'E', lotedge.thickness,'*',lotedge.width ) as reference " + Environment.NewLine;
-            select += ",  ws.Type as workshopType " + Environment.NewLine;
-            select += "FROM nesbar " + Environment.NewLine;
-            select += " INNER JOIN lotedge ON lotedge.r$lid = nesbar.r$lid " + Environment.NewLine;
-            select += "\t INNER JOIN stock ON stock.r$sto = nesbar.r$sto" + Environment.NewLine;
-            select += "\t INNER JOIN item ON item.r$cod = stock.r$cod" + Environment.NewLine;
-            select += "\t INNER JOIN workstation ws on ws.idt = nesbar.idtws" + Environment.NewLine;
+        /// parameter. Falls back to PlmMain when no connection is given.
+        /// </summary>
+        public static NestBar_Table GetByNesbonAndBarIdt(int nesBond, int barIDT, ConnectionMsSql cnxObject = null)
+        {
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.PlmMain;
+
+            DbCommand cmd = null;
+            SP_DataTable dt = null;
+            string select = BuildBarLookupSelect(true, false);
             select += " WHERE nesbar.r$nef =@r$nef " + Environment.NewLine;
             select += "and nesbar.idt = @idt" + Environment.NewLine;
-            cmd = ConnexionManager.PlmMain.GetCommand(select);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@r$nef", DbType.Int32, nesBond);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@idt", DbType.Int32, barIDT);
-            _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+            cmd = cnxObject.GetCommand(select);
+            cnxObject.AddParameter(cmd, "@r$nef", DbType.Int32, nesBond);
+            cnxObject.AddParameter(cmd, "@idt", DbType.Int32, barIDT);
+            _da = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
             return new NestBar_Table(dt);
         }
 
         /// <summary>
         /// Returns every bar of one r$nef with the same columns as the list overload returns by
-        /// default, but with the id bound as a parameter instead of inlined.
-        /// </summary>
-        public static NestBar_Table GetByNesbon(int nesBon)
-        {
-            string select = string.Empty;
-            DbCommand cmd = null;
-            SP_DataTable dt = null;
-            select += "SELECT nesbar.*," + Environment.NewLine;
-            select += "  CONCAT ('S',  LEFT   (item.grade,1) ,RIGHT(item.gradeened, 4) ,LEFT(item.reference,3),'E', lotedge.thickness,'*',lotedge.width ) as reference " + Environment.NewLine;
-            select += ",  ws.Type as workshopType " + Environment.NewLine;
-            select += "FROM nesbar " + Environment.NewLine;
-            select += " INNER JOIN lotedge ON lotedge.r$lid = nesbar.r$lid " + Environment.NewLine;
-            select += "\t INNER JOIN stock ON stock.r$sto = nesbar.r$sto" + Environment.NewLine;
-            select += "\t INNER JOIN item ON item.r$cod = stock.r$cod" + Environment.NewLine;
-            select += "\t INNER JOIN workstation ws on ws.idt = nesbar.idtws" + Environment.NewLine;
+        /// default, but with the id bound as a parameter instead of inlined. Falls back to PlmMain
+        /// when no connection is given.
+        /// </summary>
+        public static NestBar_Table GetByNesbon(int nesBon, ConnectionMsSql cnxObject = null)
+        {
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.PlmMain;
+
+            DbCommand cmd = null;
+            SP_DataTable dt = null;
+            string select = BuildBarLookupSelect(true, false);
             select += " WHERE nesbar.r$nef = @r$nef" + Environment.NewLine;
-            cmd = ConnexionManager.PlmMain.GetCommand(select);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@r$nef", DbType.Int32, nesBon);
-            _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+            cmd = cnxObject.GetCommand(select);
+            cnxObject.AddParameter(cmd, "@r$nef", DbType.Int32, nesBon);
+            _da = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
             return new NestBar_Table(dt);
         }
 
         /// <summary>
         /// Argument order is workstation id first, then r$nef. Adds lot.reference as lotreference
         /// through an extra inner join on lot, so bars without a lot row are dropped as well.
-        /// </summary>
-        public static NestBar_Table GetByNesbon(int workstationId, int nesBond)
-        {
-            string select = string.Empty;
-            DbCommand cmd = null;
-            SP_DataTable dt = null;
-            select += "SELECT nesbar.*," + Environment.NewLine;
-            select += "  CONCAT ('S',  LEFT   (item.grade,1) ,RIGHT(item.gradeened, 4) ,LEFT(item.reference,3),'E', lotedge.thickness,'*',lotedge.width ) as reference " + Environment.NewLine;
-            select += ",  ws.Type as workshopType " + Environment.NewLine;
-            select += ", lot.reference as lotreference " + Environment.NewLine;
-            select += "FROM nesbar " + Environment.NewLine;
-            select += "INNER JOIN lotedge ON lotedge.r$lid = nesbar.r$lid " + Environment.NewLine;
-            select += "INNER JOIN stock ON stock.r$sto = nesbar.r$sto" + Environment.NewLine;
-            select += "INNER JOIN item ON item.r$cod = stock.r$cod" + Environment.NewLine;
-            select += "INNER join lot on lot.r$lid = nesbar.r$lid " + Environment.NewLine;
-            select += "INNER JOIN workstation ws on ws.idt = nesbar.idtws" + Environment.NewLine;
+        /// Falls back to PlmMain when no connection is given.
+        /// </summary>
+        public static NestBar_Table GetByNesbon(int workstationId, int nesBond, ConnectionMsSql cnxObject = null)
+        {
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.PlmMain;
+
+            DbCommand cmd = null;
+            SP_DataTable dt = null;
+            string select = BuildBarLookupSelect(true, true);
             select += " WHERE nesbar.idtws = @idtws" + Environment.NewLine;
             select += " AND nesbar.r$nef = @r$nef" + Environment.NewLine;
-            cmd = ConnexionManager.PlmMain.GetCommand(select);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@idtws", DbType.Int32, workstationId);
-            ConnexionManager.PlmMain.AddParameter(cmd, "@r$nef", DbType.Int32, nesBond);
-            _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+            cmd = cnxObject.GetCommand(select);
+            cnxObject.AddParameter(cmd, "@idtws", DbType.Int32, workstationId);
+            cnxObject.AddParameter(cmd, "@r$nef", DbType.Int32, nesBond);
+            _da = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
             return new NestBar_Table(dt);
         }
 
